When a user toggles a trigger in the list, the cell gives no sign that the request is under way, and the check box can be tapped again before the reply. If the server refuses or the network fails, only an alert appears: the box keeps the rejected position while the trigger still holds its old status. We want the cell to show that the change is being submitted, accept no further taps until the call ends, and then always show the trigger's real status. Showing a status must never send an update by itself.

The handler takes the new value from the event, builds a trigger carrying it, and awaits PutWaterFertilizerTriggerAsync. Nothing on the cell changes between the tap and the reply. On a slow connection the tick has moved but the label still reads as before, so the user cannot tell whether the change has been saved, is being sent or was lost. The natural response is to tap again, and since the box is still enabled, that starts a second request while the first is open.

The two unsuccessful endings have a related gap. When result.Status is not 0, or when the call throws, the code shows an alert and stops. The model correctly keeps its old Status, but the check box has already moved under the user's finger and nobody moves it back. A pending display that simply ended there would make this worse, because the cell would go from "being submitted" to a position the server never accepted. So the waiting state and the return to the true status belong to the same piece of work.

Take a trigger with Status 1 that the user unticks, and a server that answers with Status 5. At present e.Value is false, the request carries 0, the alert shows result.Msg, itemModel.Status stays 1, and the box stays unticked beside a label still painted as open. With the new code the box is locked and grey and the label says 提交中... during the call. Afterwards the model still says 1, so the box is ticked again, both turn green and the label text comes from StrStatus once more.

Moving the box back has a trap. Setting IsChecked from code raises the same CheckedChanged event as a tap, and once b_load is true the handler cannot tell them apart. A plain rollback to true in that example would immediately send another request with status 1. I therefore need a flag that is up only while UpdateOpenView assigns IsChecked, and a handler that returns when it is set. The event is raised synchronously during the assignment, so raising the flag just before and lowering it just after is enough.

I considered reusing b_load by clearing it around the assignment. That would work mechanically, but its documented meaning is that the first paint has happened, and UpdateOpenView also runs during that first paint, so it would have to remember and restore the earlier value. A second flag with one clear meaning is easier to follow. It also covers a later OnAppearing on the same cell: today a paint that ticks the box after b_load is set would pass the check and be sent as if the user had done it.

UpdateOpenView itself has to become symmetrical. It sets IsChecked only when bOpen is true; the other branch changes colours and leaves the tick alone. That suffices while the only route to the closed state is the user unticking the box, but a failed attempt to switch on needs the opposite. With Status 0, a tick and a network exception, painting false today would give a black box that is still ticked. Assigning bOpen directly unticks it, and the colour branches can stay as they are.

For the end of the call I prefer one finally block over repeating the repaint in the success branch, the error branch and the catch. All three want the same thing: unlock the box and paint whatever the model now says. On success the model has just received the new Status, so painting from it gives the same result as the present UpdateOpenView(e.Value), which can go. The only shift is that the repaint follows the success alert instead of preceding it, and it does so within the same handler run.

A list may hand this cell to another row while the reply is outstanding. The handler keeps its own itemModel, so the reply still updates the right trigger. The view, however, should follow the current BindingContext, so the repaint reads that again and skips painting if there is no model. In that case the new row's box stays locked until the earlier call returns, which I accept as brief and harmless. If the cell is painted again mid-call, it shows the stored status for a moment but remains locked.

The alert texts, the fields sent and the rule that only a server Status of 0 changes the model all remain. The file's opening comment says errors show only an alert, which will no longer be true, so it needs rewording, as does the comment above the success check.

Tests should pin down that each user toggle produces exactly one request, including when it is refused or throws and the box moves back. They should check that the box is disabled during the call and enabled after all three endings, and that a refused change works in both directions: Status 1 ends ticked, Status 0 ends unticked. I would also check that a second OnAppearing with Status 1 on an unticked cell sends nothing. The label wording depends on StrStatus, which probably follows Status but should be confirmed in the model.

@@ -2,8 +2,10 @@
  * Shows one trigger in a list cell, with a check box and status label for its on/off state, and
  * sends toggles through the API client. OnAppearing paints the view from the bound model's Status
  * and only then sets the load flag, so check-box events before that point are ignored. After load,
- * a user toggle builds a trigger from the model with the new status and sends it. On success it
- * updates the model and view, while server errors and exceptions show only a short alert.
+ * a user toggle builds a trigger from the model with the new status and sends it, with the check
+ * box locked and the label showing a submitting text until the call ends. Success updates the
+ * model, while server errors and exceptions show a short alert and leave it unchanged. In every
+ * case the view is then painted again from the model, and that painting never sends anything.
  */
 using zaldeVia.Services;
 using IOTPlatform.Api.Models;
@@ -23,6 +25,12 @@
         /// made there does not start a save.
         /// </summary>
         private bool b_load = false;
+
+        /// <summary>
+        /// True only while UpdateOpenView sets IsChecked, so that change is not taken for a user
+        /// toggle.
+        /// </summary>
+        private bool b_painting = false;
 
         public SFJTriggerViewCell()
         {
@@ -48,9 +56,13 @@
             // The label text comes from the model's StrStatus, not from bOpen.
             lbl_open.Text = itemModel.StrStatus;
 
+            // CheckedChanged is raised during this assignment, and the flag makes the handler skip it.
+            b_painting = true;
+            check_box.IsChecked = bOpen;
+            b_painting = false;
+
             if (bOpen)
             {
-                check_box.IsChecked = true;
                 check_box.Color = Color.Green;
                 lbl_open.TextColor = Color.Green;
             }
@@ -61,9 +73,35 @@
             }
         }
 
+        /// <summary>
+        /// Locks the check box and shows that the toggle is being submitted.
+        /// </summary>
+        private void BeginSendingView()
+        {
+            check_box.IsEnabled = false;
+            check_box.Color = Color.Gray;
+            lbl_open.Text = "提交中...";
+            lbl_open.TextColor = Color.Gray;
+        }
+
+        /// <summary>
+        /// Unlocks the check box and paints the status of the model that is bound now, which may
+        /// not be the one that was sent if the list has reused the cell.
+        /// </summary>
+        private void EndSendingView()
+        {
+            check_box.IsEnabled = true;
+
+            SFJTriggerModel itemModel = this.BindingContext as SFJTriggerModel;
+            if (itemModel != null)
+            {
+                UpdateOpenView(itemModel.Status == 1);
+            }
+        }
+
         private async void CheckBox_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
-            if (!b_load)
+            if (!b_load || b_painting)
                 return;
 
             object bindingContext = this.BindingContext;
@@ -88,14 +126,13 @@
                         Status = e.Value ? 1 : 0
                     };
 
+                    BeginSendingView();
                     Result result = await ApiClient.GetInstance().PutWaterFertilizerTriggerAsync(itemModel.SFJ_DeviceId, itemModel.Id, trigger);
-                    // A server Status of 0 means success. Only then are the model's Status and the
-                    // view changed, so a rejected update keeps the old Status.
+                    // A server Status of 0 means success. Only then is the model's Status changed,
+                    // so a rejected update keeps the old Status and the view goes back to it.
                     if (result.Status == 0)
                     {
                         itemModel.Status = e.Value ? 1 : 0;
-
-                        UpdateOpenView(e.Value);
                         DependencyService.Get<IMessage>().ShortAlert("修改成功");
                     }
                     else
@@ -109,6 +146,11 @@
                     // unchanged.
                     DependencyService.Get<IMessage>().ShortAlert("您的网络信号弱或网络异常");
                 }
+                finally
+                {
+                    // Success, rejection and exception all end with the view showing the model.
+                    EndSendingView();
+                }
             }
         }
 
